A report link can be inserted or deleted before it is fully filled in. If a caller forgets one of the two ids, the database is asked to work on id 0, and a missing report code goes through as null. The caller is never told which value was forgotten.

Insert and Delete should both refuse an incomplete link with an InvalidOperationException that names every missing field, before any database work starts. A blank report code counts as missing, even when given to the constructor. An id deliberately set to 0 must still be accepted, and complete links must behave as today.

The class carries a report code and two plain ints, and the comment at the top says all three have to be set before Insert or Delete because they are passed on as they stand. That is a rule the code states but never enforces. Nothing between a half-filled object and the database call notices that a value is absent.

The cause is in the field types. CAM_SMU_ID and CAM_APP_ID are ints, so an id nobody assigned reads as 0, exactly like an id somebody set to 0. The setters only store the value, so by the time Insert or Delete runs, the difference between forgotten and zero is lost. The report code is easier, since an unassigned string is still null.

Take an object made with the parameterless constructor, with CAM_RPT_CODE set to "REPORTS_R4_INVOICE" and CAM_APP_ID set to 3, but CAM_SMU_ID forgotten. Today Delete hands the data-access class that code, 0 and 3. Most likely no row matches, and the string that comes back probably looks the same as after a real removal, though that depends on the data-access class. With the check in place, the same call throws InvalidOperationException with the text "Cannot delete the report link. Missing: CAM_SMU_ID." and no data-access object is created.

The tempting shortcut is to reject ids that are 0 or below. I don't want that, because nothing here says 0 is an invalid id, and a caller that passes it on purpose would suddenly break. So I record assignment instead of judging the value: two private flags, raised by the setters and by the three-argument constructor. An object built with "REPORTS_R4_INVOICE", 0 and 3 passes the check today's way, with 0 going on to the database call unchanged.

Turning the two fields into nullable ints would also record assignment. But every call that passes them on would then need converting, in both methods and for each database type, and the getters would have to map an empty value back to 0. Flags leave the getters and those calls alone, so reading an unassigned id still gives 0, which is what any existing reader of the property gets now.

For the report code I treat null, empty and whitespace-only text alike as missing. A blank code identifies no report, so a link carrying one is not worth writing. This applies to objects from the three-argument constructor too, since that constructor accepts any string. I leave the constructor itself free of checks: CONTROL_REPORTS_Collection builds one object per row it reads, and a stray row with a blank code should not stop a whole list from loading. Only writing or removing such a link is refused. A code with surrounding spaces is passed on untrimmed, because changing it could make it miss its row.

How to report the problem needs a choice, as Insert has a ref string and Delete returns one. The comment on Insert already says failures arrive only as exceptions, so a message placed in strMsg could easily be ignored by callers that never look there. Delete's returned string is documented as whatever the data-access class gives back, unaltered, and mixing my own text into it would blur that. An incomplete object is a mistake in the calling code, so InvalidOperationException fits both methods, and strMsg stays as it is.

Both methods need the same rule, so it belongs in one private helper that takes the word for the action and collects all missing names before throwing. With a bare new object, Insert then says "Cannot insert the report link. Missing: CAM_RPT_CODE, CAM_SMU_ID, CAM_APP_ID." rather than making the caller fix one field per attempt. The helper runs as the first statement, ahead of the read of CurrentDBType, so the outcome is the same whichever database is configured.

Known callers that insert and delete use the three-argument constructor with a real code, and a test expects an empty string from Delete afterwards. Those objects have both flags raised and a non-blank code, so they go straight through. Three comments do need care: the one at the top, the one on Insert that attributes every exception to the data-access call, and the one on Delete, which should mention the refusal.

Tests should pin down that each field left out on its own is named in the message, for both methods, and that all three are named together for an empty object. A blank code given to the constructor should be refused as well. The case most worth guarding is an id explicitly set to 0, through the property and through the constructor, which must not raise InvalidOperationException from this check. The refusal tests should need no database, since the check comes before any data-access object exists.

@@ -3,8 +3,10 @@
  * or removes that link in the database. Insert and Delete each read UtilitiesBLL.CurrentDBType
  * when they are called. Oracle goes to CONTROL_REPORTS_DAL, MySql goes to
  * CONTROL_REPORTS_DAL_My_SQL, and any other value goes to CONTROL_REPORTS_DAL_SQL. Set all three
- * fields, by the three-argument constructor or the properties, before calling either method,
- * because they are passed on as they stand.
+ * fields, by the three-argument constructor or the properties, before calling either method. A
+ * report code that is null or blank, or an id that was never assigned, makes both methods throw
+ * InvalidOperationException before the database type is read. Complete values are passed on as
+ * they stand.
  */
 using Modules.DAL.DataBase;
 
@@ -17,6 +19,9 @@
 		private string _CAM_RPT_CODE;
 		private int _CAM_SMU_ID;
 		private int _CAM_APP_ID;
+		// An unassigned id reads as 0, so assignment is recorded apart from the value.
+		private bool _blnSmuIdSet;
+		private bool _blnAppIdSet;
 
 
 		#endregion
@@ -31,13 +36,19 @@
 		public int CAM_SMU_ID
 		{
 			set
-			{ _CAM_SMU_ID = value; }
+			{
+				_CAM_SMU_ID = value;
+				_blnSmuIdSet = true;
+			}
 			get { return _CAM_SMU_ID; }
 		}
 		public int CAM_APP_ID
 		{
 			set
-			{ _CAM_APP_ID = value; }
+			{
+				_CAM_APP_ID = value;
+				_blnAppIdSet = true;
+			}
 			get { return _CAM_APP_ID; }
 		}
 
@@ -57,17 +68,21 @@
 			this._CAM_RPT_CODE = CAM_RPT_CODE;
 			this._CAM_SMU_ID = CAM_SMU_ID;
 			this._CAM_APP_ID = CAM_APP_ID;
+			this._blnSmuIdSet = true;
+			this._blnAppIdSet = true;
 		}
 
 		#endregion
 
 		#region public Functions
         /// <summary>
-        /// Returns nothing, so any failure reaches the caller only as an exception from the
+        /// Returns nothing, so any failure reaches the caller only as an exception: an
+        /// InvalidOperationException when the link is incomplete, otherwise one from the
         /// data-access call.
         /// </summary>
         public void Insert(ref string strMsg)
         {
+            CheckComplete("insert");
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.CONTROL_REPORTS_DAL objAction = new Modules.DAL.DataBase.CONTROL_REPORTS_DAL();
@@ -87,10 +102,11 @@
         
         /// <summary>
         /// Returns the string that the selected data-access class's Delete gives back, without
-        /// changing it.
+        /// changing it. Throws InvalidOperationException when the link is incomplete.
         /// </summary>
         public string Delete()
         {
+            CheckComplete("delete");
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.CONTROL_REPORTS_DAL objAction = new Modules.DAL.DataBase.CONTROL_REPORTS_DAL();
@@ -108,5 +124,33 @@
             }
         }
         #endregion
+
+        #region private Functions
+        /// <summary>
+        /// Throws InvalidOperationException, naming every missing field, when the link is
+        /// incomplete. The ids are judged by whether they were assigned, not by their value, so
+        /// an id set to 0 passes.
+        /// </summary>
+        private void CheckComplete(string strAction)
+        {
+            System.Collections.Generic.List<string> lstMissing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(this._CAM_RPT_CODE))
+            {
+                lstMissing.Add("CAM_RPT_CODE");
+            }
+            if (!this._blnSmuIdSet)
+            {
+                lstMissing.Add("CAM_SMU_ID");
+            }
+            if (!this._blnAppIdSet)
+            {
+                lstMissing.Add("CAM_APP_ID");
+            }
+            if (lstMissing.Count > 0)
+            {
+                throw new System.InvalidOperationException("Cannot " + strAction + " the report link. Missing: " + string.Join(", ", lstMissing.ToArray()) + ".");
+            }
+        }
+        #endregion
 	}
 }
